World bundles can only be sorted into a size tier by byte length using Ethereum's tier sizes, although tiers can already be converted for Ethereum, Solana and FTX. Since each chain keeps its own sizes, a Solana or FTX bundle can land in the wrong tier. We want to sort a byte length by a given chain's sizes and get the chain-neutral tier back, or NONE for an unhandled chain. Length-only calls must keep using Ethereum's tiers. Tier byte lengths must also stay correct from 2048 MiB upward, where they currently wrap around.

The sorting of a byte length into a tier is written entirely against EthereumWorldType. LengthToSize takes nothing but the length, walks a ladder of IsRangeContainsValue checks over pairs of Ethereum members, and returns an Ethereum member. Nothing in that signature lets a caller say which chain the bundle belongs to.

ConvertToSize, by contrast, already takes a BlockchainType and handles Ethereum, Solana and FTX, each by parsing the tier name into that chain's enum. So the conversion from a tier to a size knows about three chains while the conversion from a length to a tier knows about one. A caller with a Solana bundle has to accept Ethereum's boundaries or rebuild the ladder itself.

The difference matters whenever the enums disagree on a number. Suppose Ethereum's S is 25 and Solana's S is 50, and a Solana bundle is 40 MiB, which is 41,943,040 bytes. The present ladder compares that with 26,214,400, leaves S behind and goes on to a higher tier. With Solana's own size the bound for S is 52,428,800 and the answer is S. Those two sizes are only an illustration; the real ones live in the enums.

I want the chain-aware form to return BaseWorldType. The chains have separate enums, so one method cannot return each chain's own type without generics or a bare integer, and the base type is already what ConvertToSize accepts. A caller can therefore take the result and ask ConvertToSize for the matching size on the same chain. An overload of LengthToSize that takes the chain first reads naturally next to the existing one.

Writing a second and third ladder for Solana and FTX is the obvious alternative, and I reject it. It would triple a block that is already repetitive, and it would assume that both enums carry exactly the same members as Ethereum's, which still has to be checked. Putting the order into one array and looking each name up per chain removes the repetition and tolerates a missing member.

The array holds S, S_FE, M, M_FE, XL and XL_FE, in exactly the order the ladder uses. I keep that order rather than sorting by size, because today's result is defined as the first matching range in the fixed order. If two neighbouring tiers happened to be out of numeric order, the range between them would be empty and would be passed over, and the walk does the same because it always takes the previous tier as its lower bound.

The walk needs to tell a missing tier from a tier whose size is zero, and ConvertToSize cannot do that, since it gives 0 for both. So I move its switch into a private lookup that returns a nullable integer and takes the tier name as a string. ConvertToSize then becomes that lookup with a fallback to 0, so WorldTypeObject and WorldSDKConfig, which call it, get the same numbers as today.

When a chain lacks one of the tiers, the walk skips it and leaves the lower bound where it was. If a chain had no S_FE, the range for M would begin right after S, with no gap in which a length matches nothing. A missing NONE is treated as size zero, which is the sensible floor for a byte length.

An unhandled chain needs its own care. With no tiers found, the lower bound stays at zero, and a plain check for being past the last bound would call every positive length MORE_MAX. That would report a world as too large merely because its chain is unknown. I therefore record whether any tier was found and return NONE if none was, in keeping with ConvertToSize returning 0 there.

The final step translates the tier's name to BaseWorldType. If that enum has no member of the name, the result is NONE. This matters most for MORE_MAX: an oversized bundle would then read as NONE, which a caller might not expect. BaseWorldType probably has that member, but it has to be checked, and the comment on the method says so plainly. It is equally worth checking that neither Solana nor FTX has a sized tier outside the six names, because lengths in such a tier would fall to the next listed one.

There is a second fault in the same arithmetic. SizeToLength returns a long, but it multiplies an int by two int constants, so the product is computed in 32 bits and only then widened. For a tier value of 2047 it gives 2,146,435,072, which still fits. For 2048 it gives -2,147,483,648 instead of 2,147,483,648, and for 4096 it gives 0. Now that sizes from several enums go through this step, I do not want it to depend on every one of them staying small. A long constant for the bytes in a mebibyte fixes it in both places where it is used.

IsRangeContainsValue is public and stays with its signature and its bounds: above the minimum, up to and including the maximum. The walk works with byte lengths rather than Ethereum members, so I put the comparison in a small private helper that both use. That way the rule that a boundary length belongs to the lower tier has a single home.

For Ethereum, results stay as they are as long as the tier values are below 2048. The existing tests cover a length equal to S giving S, one byte more giving S_FE, and one byte past XL_FE giving MORE_MAX. In the walk, the first length is within the bound of S, the second fails it and is caught by S_FE, and the third passes all six tiers and ends beyond the last bound. The cost is a handful of name parses per call, which is negligible beside producing a bundle.

New tests should pin the same boundaries for Solana and FTX, taking the expected byte counts from ConvertToSize rather than from literals. They should also pin that an unhandled BlockchainType value gives NONE for a large length, that a length of zero gives NONE for each chain, and that the Ethereum answer from the new overload carries the same name as the length-only one. For the arithmetic, casting 2048 to EthereumWorldType and expecting 2,147,483,648 from SizeToLength is enough.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte lengths, per-chain world size tiers and the chain-neutral BaseWorldType. A
  * tier's integer value is read as a count of mebibytes, and LengthToSize puts a byte length into
- * the first tier, in a fixed order, whose range holds it. The ConvertTo methods translate tiers
+ * the first tier, in a fixed order, whose range holds it, with Ethereum's sizes unless another
+ * chain is given. The ConvertTo methods translate tiers
  * between a chain's own enum and BaseWorldType by matching member names, so the integer values can
  * differ between chains as long as the names line up.
  */
@@ -19,13 +20,29 @@
         public const int WORLD_BUNDLE_VERIFIED_FREE_SIZE = 300;
         public const int WORLD_BUNDLE_MAX_SIZE = 1500;
 
+        private const long BYTES_PER_MEBIBYTE = 1024 * 1024;
+
+        /// <summary>
+        /// The sized tiers in the order in which LengthToSize tests them. The tiers of other chains
+        /// are matched to these by member name.
+        /// </summary>
+        private static readonly EthereumWorldType[] OrderedTiers =
+        {
+            EthereumWorldType.S,
+            EthereumWorldType.S_FE,
+            EthereumWorldType.M,
+            EthereumWorldType.M_FE,
+            EthereumWorldType.XL,
+            EthereumWorldType.XL_FE
+        };
+
         /// <summary>
         /// Reads the tier's integer value as mebibytes; for example, a value of 2 gives 2 * 1024 *
         /// 1024 = 2,097,152 bytes.
         /// </summary>
         public static long SizeToLength(this EthereumWorldType size)
         {
-            return (int)size * 1024 * 1024;
+            return (int)size * BYTES_PER_MEBIBYTE;
         }
 
         /// <summary>
@@ -36,38 +53,7 @@
         /// </summary>
         public static EthereumWorldType LengthToSize(long length)
         {
-            if (IsRangeContainsValue(EthereumWorldType.NONE, EthereumWorldType.S, length))
-            {
-                return EthereumWorldType.S;
-            }
-            else if (IsRangeContainsValue(EthereumWorldType.S, EthereumWorldType.S_FE, length))
-            {
-                return EthereumWorldType.S_FE;
-            }
-            else if (IsRangeContainsValue(EthereumWorldType.S_FE, EthereumWorldType.M, length))
-            {
-                return EthereumWorldType.M;
-            }
-            else if (IsRangeContainsValue(EthereumWorldType.M, EthereumWorldType.M_FE, length))
-            {
-                return EthereumWorldType.M_FE;
-            }
-            else if (IsRangeContainsValue(EthereumWorldType.M_FE, EthereumWorldType.XL, length))
-            {
-                return EthereumWorldType.XL;
-            }
-            else if (IsRangeContainsValue(EthereumWorldType.XL, EthereumWorldType.XL_FE, length))
-            {
-                return EthereumWorldType.XL_FE;
-            }
-            else if (length > SizeToLength(EthereumWorldType.XL_FE))
-            {
-                return EthereumWorldType.MORE_MAX;
-            }
-            else
-            {
-                return EthereumWorldType.NONE;
-            }
+            return FindTier(BlockchainType.Ethereum, length);
         }
 
         /// <summary>
@@ -76,7 +62,57 @@
         /// </summary>
         public static bool IsRangeContainsValue(EthereumWorldType min, EthereumWorldType max, long value)
         {
-            return value > SizeToLength(min) && value <= SizeToLength(max);
+            return IsLengthInRange(SizeToLength(min), SizeToLength(max), value);
+        }
+
+        /// <summary>
+        /// Sorts the length by the given chain's own tier sizes and returns the tier, matched by
+        /// name, as a BaseWorldType. An unhandled chain yields NONE, as does a tier name that
+        /// BaseWorldType lacks, MORE_MAX included.
+        /// </summary>
+        public static BaseWorldType LengthToSize(this BlockchainType blockchainType, long length)
+        {
+            var tierName = FindTier(blockchainType, length).ToString();
+
+            return Enum.TryParse(tierName, out BaseWorldType worldType) ? worldType : BaseWorldType.NONE;
+        }
+
+        /// <summary>
+        /// Walks OrderedTiers with the chain's own sizes. A tier that the chain lacks is skipped, so
+        /// the next one starts where the last known tier ended.
+        /// </summary>
+        private static EthereumWorldType FindTier(BlockchainType blockchainType, long length)
+        {
+            var noneSize = FindSize(blockchainType, nameof(EthereumWorldType.NONE)) ?? 0;
+            var previousLength = noneSize * BYTES_PER_MEBIBYTE;
+            var hasTier = false;
+
+            foreach (var tier in OrderedTiers)
+            {
+                var size = FindSize(blockchainType, tier.ToString());
+
+                if (size == null)
+                {
+                    continue;
+                }
+
+                var tierLength = size.Value * BYTES_PER_MEBIBYTE;
+
+                if (IsLengthInRange(previousLength, tierLength, length))
+                {
+                    return tier;
+                }
+
+                previousLength = tierLength;
+                hasTier = true;
+            }
+
+            return hasTier && length > previousLength ? EthereumWorldType.MORE_MAX : EthereumWorldType.NONE;
+        }
+
+        private static bool IsLengthInRange(long minLength, long maxLength, long value)
+        {
+            return value > minLength && value <= maxLength;
         }
 
         /// <summary>
@@ -142,31 +178,40 @@
         /// </summary>
         public static int ConvertToSize(this BlockchainType blockchainType, BaseWorldType worldType)
         {
+            return FindSize(blockchainType, worldType.ToString()) ?? 0;
+        }
+
+        /// <summary>
+        /// Integer of the chain's tier with that name, or null when the chain is unhandled or its
+        /// enum lacks the name, so that a missing tier differs from one of size 0.
+        /// </summary>
+        private static int? FindSize(BlockchainType blockchainType, string tierName)
+        {
             switch (blockchainType)
             {
                 case BlockchainType.Ethereum:
-                    if (Enum.TryParse(worldType.ToString(), out EthereumWorldType ethType))
+                    if (Enum.TryParse(tierName, out EthereumWorldType ethType))
                     {
                         return (int)ethType;
                     }
                     break;
                 case BlockchainType.Solana:
-                    if (Enum.TryParse(worldType.ToString(), out SolanaWorldType solType))
+                    if (Enum.TryParse(tierName, out SolanaWorldType solType))
                     {
                         return (int)solType;
                     }
                     break;
                 case BlockchainType.FTX:
-                    if (Enum.TryParse(worldType.ToString(), out FTXWorldType ftxType))
+                    if (Enum.TryParse(tierName, out FTXWorldType ftxType))
                     {
                         return (int)ftxType;
                     }
                     break;
                 default:
-                    return 0;
-            }
-
-            return 0;
+                    return null;
+            }
+
+            return null;
         }
     }
 }
